The status line and the cutting counter stay in the old language when the operator picks another language from the menu. Only the designer texts and the Start/Stop and Pause/Resume buttons follow the change. This is more than cosmetic. The status keeps an old-language message, so code that compares the status with a text in the current language stops recognising it. For example, the "server disconnected" message may no longer be cleared on reconnection. After a change of language, the status and counter should show the same message in the new language. Numbers, codes and other parts the program added should stay untouched.

Today, choosing a language sends the menu handler to ImpostaLingua. It reloads the language file, rewrites every control collected in lista_controlli and every named menu item from the designer texts or the file, and rebuilds lista_altri_testi for the new language. RaccogliControlli deliberately leaves out lblStatus, lblCuttingCounter, btnPrint and btnPauseResume, because the program writes their texts while it runs. The two buttons then get special care. Their current text is looked up in the previous array vecchi_testi, then in testi_altri_inglese, and if found it is replaced by the entry at the same index. The two labels get nothing, so whatever they hold stays in the language that was active when it was written.

This goes beyond looks. The rest of the program builds these label texts from Testo and sometimes compares them back the same way. The server code sets the status to Testo(SERVER_DISCONNESSO) and later checks whether the status still equals Testo(SERVER_DISCONNESSO) to decide whether to clear it. Suppose the status reads "SERVER DISCONNECTED" in English and the operator switches to a language whose CmServerDisconnected is some other text D. Testo now returns D while the label still says "SERVER DISCONNECTED". The equality fails and the message probably stays on screen after the connection comes back. Any similar comparison elsewhere breaks the same way.

The buttons are easy because their text is always exactly one of the other texts. The labels are harder. The status is often composed, such as Testo("UNKNOWN CODE: ") followed by the code read, wrapped by GetStringWithPlotterNum, which probably adds a plotter number around it. The counter probably holds things like "JOB COMPLETED: " plus a number plus " LAYOUTS", or "CUTTING " plus a count. An exact whole-text lookup as done for the buttons would leave almost every real status untouched. So the labels need a piecewise translation: find every stretch of the text that is one of the old texts, replace it with the text of the same key in the new language, and copy everything else as it is.

I considered re-deriving the label from the program state instead, such as asking the cutting code what it last reported. That state is spread over many files and is not kept in a form this file can read, so rebuilding the message would mean touching every place that writes the status. Another option is plain String.Replace for each key in turn, but that goes wrong. A replacement can produce text that a later key then matches again, and a short key can eat part of a longer one. "CUT TEST " is a prefix of "CUT TEST DONE", so replacing the short one first would turn "CUT TEST DONE" into the new "CUT TEST " followed by the English "DONE". A single left-to-right scan avoids both problems. At each position it takes the longest old text that starts there, emits its new counterpart and jumps past it. If nothing matches, it copies one character and moves on. Text already emitted is never looked at again.

The scan should not consider every key. The first four keys, "Start", "Stop", "Pause" and "Resume", are button captions. They are short words that could occur by chance inside a code or file name in the status, and no label message is built from them. I therefore keep a constant marking where the label pieces begin in chiavi_altri_testi. The scan only considers keys from that index on, while the buttons keep matching against the whole array exactly as they do today. The keys keep their order and the stored format of the language file does not change. Only the program's reading of the arrays changes.

As the button code already does, the scan has to accept texts written in English as well as in the language being left. Before the first ImpostaLingua, lista_altri_testi is a clone of the English table. A text could also have been written with the literal English because lista_altri_testi was still null when Testo was called. So for each position I look at vecchi_testi first and then testi_altri_inglese. I keep the longest match over both, and on a tie I keep the one found first, so the old language wins when both have the same text. Both arrays have the same length as chiavi_altri_testi, so the index found always lands on the matching entry of the new lista_altri_testi.

Empty texts need care. A language file may give an empty translation for a key. A zero-length match would never advance the position and would match everywhere. Requiring the candidate to be strictly longer than the best length so far, which starts at zero, excludes empty texts from the scan without special-casing them. I also check that the candidate fits in the remaining text before calling string.CompareOrdinal with the candidate's length. Comparison is ordinal and case-sensitive, as the existing lookups with Array.IndexOf effectively are. That matters because the statuses are upper case and the button captions are not.

Here is one example. The status reads "JOB STOPPED: PAPER MISSING" after a stop in English, and the operator picks a language whose CmPaperMissing is some text P. Today the label keeps "JOB STOPPED: PAPER MISSING". With the scan, the match at position zero is the whole CmPaperMissing text. The candidates that also start with "JOB" and fit there, "JOB STOPPED: DANCER ALARM" and "JOB COMPLETED: ", differ before their end. So the label becomes P. If the file lacks that key, TestoLingua falls back to English, the label becomes the same English text, and nothing changes.

Here is a second example with the counter at "JOB COMPLETED: 12 LAYOUTS". Switching to a language whose CmJobCompleted is C and whose CmLayouts is L, the scan matches "JOB COMPLETED: " at position 0 and emits C. It finds no key starting at "1" or "2" and copies them. It then matches " LAYOUTS" and emits L, giving C, "12", L in that order. If the new language puts the number in another place in its own texts, the word order of the result will not follow. The pieces are joined in the order the old message had them, which is also how the code that built them joins them.

The same scan runs on both labels. With the status reading "SERVER DISCONNECTED" and the new language giving D, the status becomes exactly D. That is exactly what Testo(SERVER_DISCONNESSO) returns afterwards, so the later comparison in the server code matches again. This holds as long as SERVER_DISCONNESSO is the English "SERVER DISCONNECTED", which is probably the case since Testo only translates texts of testi_altri_inglese.

For the buttons, I move the existing lookup into the same helper behind a flag that asks for a whole-text match. Their behaviour stays as it is: first the old texts, then English, then the entry of the new language, or the text unchanged if neither array has it. The loop in ImpostaLingua becomes one call per button plus one call per label. The call for the labels comes after lista_altri_testi is rebuilt, as the button code already requires. Start_String and the menu check marks follow unchanged. Everything runs on the UI thread, the same thread the other files use through Invoke to write the status, so the labels cannot change in the middle of the scan.

Some edge cases remain. A code or file name that the program appended could contain one of the label texts by chance, for example " LAYOUTS" inside a scanned code, and that stretch would be translated too. The keys are long, upper-case phrases, so I accept this. A label text in a third language, one that is neither the old language nor English, is left as it is. That can only happen if the file changed under the program between two switches. Empty labels give an empty result.

Comments have to follow. The class summary should say that the running texts of the labels now follow the language piece by piece. The comment on testi_designer should still say those texts are not kept as designer texts but are translated when the language changes. The summary of ImpostaLingua should mention the status and counter. A test in the language tests should set lblStatus to the English "SERVER DISCONNECTED" and a composed "JOB COMPLETED: " + "3" + " LAYOUTS" in the counter, switch to a language with known OtherTexts, and check both labels for exact values. It should also check that Testo(SERVER DISCONNECTED) equals the status afterwards, that "CUT TEST DONE" is not split into "CUT TEST " and "DONE", and that the buttons still swap between Start/Stop and Pause/Resume as before.

@@ -12,10 +12,13 @@
     /// menu's order) and per language: Controls (texts of the main window, one element per control or menu
     /// item name), OtherTexts (the CM's other texts, keys chiavi_altri_testi, beside the queue's), Settings
     /// (texts of the settings form, per control name). A text missing from the file keeps the designer's.
+    /// The texts the program writes while running are made of the other texts: on a change of language the
+    /// buttons are put in the new language as a whole, the status and counter piece by piece.
     /// </summary>
     public partial class MainForm
     {
-        // Keys of lista_altri_testi in OtherTexts, and the English texts used when the file lacks one.
+        // Keys of lista_altri_testi in OtherTexts, and the English texts used when the file lacks one. They are
+        // also the pieces recognised in the status and counter when the language changes.
         static readonly string[] chiavi_altri_testi = {
             "CmStart", "CmStop", "CmPause", "CmResume", "CmNoCameraFrame", "CmQrNotRead", "CmUnknownCode", "CmLeverUp",
             "CmNoPlotterStatus", "CmLeverDown", "CmJobCompleted", "CmLayouts", "CmCutTestDone", "CmStoppedByOperator",
@@ -27,9 +30,13 @@
             "CUT TEST DONE", "JOB STOPPED BY THE OPERATOR", "JOB STOPPED: PAPER MISSING", "JOB STOPPED: DANCER ALARM",
             "JOB STOPPED: PRINTER STOPPED", "JOB STOPPED: BLACK MARK NOT FOUND", "PAUSED", "CUTTING ", "CUT TEST ",
             "NO LAST JOB TO OPEN", "FILE: ", "LAST JOB: ", " - FIGURES: ", "SERVER DISCONNECTED" };
+        // The keys before this index are the captions of Start/Stop and Pause/Resume, translated only as whole
+        // texts; the keys from it on are the pieces the status and counter are made of.
+        const int PRIMO_TESTO_ETICHETTE = 4;
         // The designer's text of every control (main window and settings form) and menu item that follows
         // the language; the texts the program sets while running (status, counter, Start/Stop,
-        // Pause/Resume, boxes) are not among them.
+        // Pause/Resume, boxes) are not among them: the buttons, status and counter are translated from
+        // what they hold when the language changes (TraduciTesto).
         readonly Dictionary<object, string> testi_designer = new Dictionary<object, string>();
         ToolStripMenuItem[] voci_lingua;
         List<ToolStripItem> voci_menu;
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Reads Languages.xml and sets every text to the selected language; a missing or broken file
-        /// leaves English (the designer's texts) and is logged.
+        /// leaves English (the designer's texts) and is logged. The buttons, status and counter keep what
+        /// they show, in the new language.
         /// </summary>
         public void ImpostaLingua()
         {
@@ -129,13 +137,11 @@
                 this.lista_altri_testi[i] = TestoLingua(this.NodoLinguaAltriTesti, chiavi_altri_testi[i], testi_altri_inglese[i]);
             // Start/Stop and Pause/Resume keep their state in the new language.
             foreach (Button b in new Button[] { btnPrint, btnPauseResume })
-            {
-                int i = Array.IndexOf(vecchi_testi, b.Text);
-                if (i < 0)
-                    i = Array.IndexOf(testi_altri_inglese, b.Text);
-                if (i >= 0)
-                    b.Text = this.lista_altri_testi[i];
-            }
+                b.Text = TraduciTesto(b.Text, vecchi_testi, true);
+            // The status and the counter keep their message in the new language; what the program added to
+            // the texts (plotter, numbers, codes, file names) stays as it is.
+            foreach (Control c in new Control[] { lblStatus, lblCuttingCounter })
+                c.Text = TraduciTesto(c.Text, vecchi_testi, false);
             this.Start_String = this.lista_altri_testi[0];
             this.objSettingsForm.OldOffsets_lingua_scelta = (short)this.lingua_selezionata;
             for (int i = 0; i < this.voci_lingua.Length; i++)
@@ -151,6 +157,57 @@
             return i < 0 || this.lista_altri_testi == null ? f_inglese : this.lista_altri_testi[i];
         }
 
+        /// <summary>
+        /// f_testo, written with the other texts of the language left (f_vecchi) or of English, in the selected
+        /// language (lista_altri_testi). With f_intero the whole text must be one of them, as for the buttons;
+        /// otherwise every piece of it that is one of the label texts (from PRIMO_TESTO_ETICHETTE on) is
+        /// replaced, the longest where several start at the same place, and the rest of the text is kept.
+        /// A text with no such piece comes back as it is.
+        /// </summary>
+        string TraduciTesto(string f_testo, string[] f_vecchi, bool f_intero)
+        {
+            if (f_intero)
+            {
+                int i = Array.IndexOf(f_vecchi, f_testo);
+                if (i < 0)
+                    i = Array.IndexOf(testi_altri_inglese, f_testo);
+                return i >= 0 ? this.lista_altri_testi[i] : f_testo;
+            }
+            StringBuilder risultato = new StringBuilder();
+            int pos = 0;
+            while (pos < f_testo.Length)
+            {
+                int trovato = -1;
+                int lunghezza = 0;
+                // The language left is looked at before English, so that a text both have keeps its own key;
+                // a text of no length never matches, so the scan always moves on.
+                foreach (string[] testi in new string[][] { f_vecchi, testi_altri_inglese })
+                {
+                    for (int i = PRIMO_TESTO_ETICHETTE; i < testi.Length; i++)
+                    {
+                        string t = testi[i];
+                        if (t != null && t.Length > lunghezza && pos + t.Length <= f_testo.Length
+                            && string.CompareOrdinal(f_testo, pos, t, 0, t.Length) == 0)
+                        {
+                            trovato = i;
+                            lunghezza = t.Length;
+                        }
+                    }
+                }
+                if (trovato < 0)
+                {
+                    risultato.Append(f_testo[pos]);
+                    pos++;
+                }
+                else
+                {
+                    risultato.Append(this.lista_altri_testi[trovato]);
+                    pos += lunghezza;
+                }
+            }
+            return risultato.ToString();
+        }
+
         static string TestoLingua(XmlNode f_nodo, string f_nome, string f_testo_designer)
         {
             XmlNode n = f_nodo == null ? null : f_nodo.SelectSingleNode(f_nome);
